A solution record stores its subject as free text, while a problem record stores it as one of the fixed subject values. Code that wants to match a solution with a problem, or branch on a solution's subject, has to interpret the text itself, and each place may do so differently.

A solution should also offer its subject as one of those fixed values. Letter case and spaces should not matter, and missing or unrecognised text should read as not set, never as a wrong subject. The stored text and what is exchanged with the service must stay the same.

The two records disagree on how they hold a subject. SyvilinProblem.SubjectID is a Subjects value, while SyvilinSolution.Subject is a plain string, and the comments on both say so. The one on the solution adds that nothing limits the string to the Subjects names. So a solution and a problem cannot be compared directly: one side is an enum and the other is text. The file records the mismatch but gives no help in bridging it, so any code that needs to has to invent its own conversion.

The string itself has to stay. It is a DataMember, so its name and type belong to what the service exchanges, and turning it into an enum would change the wire format and lose any text that is not a subject name. What I want is a second, typed view beside it. I give SyvilinSolution a SubjectID with the same name and type as the one on SyvilinProblem, so the comparison reads the same on both sides. It carries no DataMember, and since data contracts only serialize members that opt in, it is never written or read.

I make the property get-only and compute it from Subject on each read. A stored copy could drift when Subject is assigned later. A setter would need a decision on which spelling to write into Subject, and I have nothing here that says what spelling the service expects. Leaving it out keeps the text exactly as it arrives or as the app sets it.

The obvious conversion is Enum.TryParse ignoring case, but it accepts more than names. It reads "3" as a number and hands back Algebra, and it reads "99" as a Subjects value that has no member at all. Worse, it treats commas as a list and combines the values: "Algebra,Geometry" becomes 3 | 8, which is 11, which is Chemistry. A check that the result is a defined member would not catch that, because Chemistry is defined. So I compare the text with each member name and return only an actual match. That walks a dozen short names, which is cheap enough for a property like this.

The matching goes into a small static class next to the enum, because it is about the Subjects names and not about solutions. Spaces are removed first, since the member names run words together and text meant for people probably does not. Case is ignored with an ordinal comparison, so the device's culture cannot change the outcome; a culture-sensitive comparison could treat the letter i differently under some settings.

Take a solution whose Subject is "Linear Algebra". Today the only thing to read is that string, and comparing it with the name LinearAlgebra fails because of the space. With the new property it gives Subjects.LinearAlgebra, equal to the SubjectID of a problem on the same subject. With Subject set to "Algebra,Geometry", the property gives NotSet, because no member has that name.

Null, an empty string and a string of spaces all give NotSet too: the first two return early, and the last matches no name once its spaces are gone. Plain numbers also give NotSet on purpose. NotSet therefore covers both no subject and a subject we do not know, and a caller who must tell them apart can still look at Subject. One consequence deserves a comment: the member names now have meaning for text, so renaming a member stops older text from matching. Whether the service uses other words for some subjects still has to be checked; if it does, those read as NotSet.

Existing callers are unaffected. The client still returns an array of SyvilinProblem for a folder, and that record gains only a sentence in its comment. The header comment should mention that the helpers are not part of the contract. A test should pin each member name to its own value, the spaced and differently cased forms, and NotSet for null, "3" and "Algebra,Geometry". It should also serialize a solution and confirm that no SubjectID element appears.

@@ -1,6 +1,7 @@
 // The data contracts of the DataSvc web service (no piece kept them): the records with the
 // members the app reads and writes, and the enums with the values ZalleTo keeps for the same
-// service. The other records the client names carry nothing this app uses.
+// service. The other records the client names carry nothing this app uses. SubjectNames and
+// SyvilinSolution.SubjectID are local helpers and no part of the contract.
 using System;
 using System.Runtime.Serialization;
 
@@ -24,6 +25,31 @@
         FiniteMath,
         LinearAlgebra,
         Chemistry
+    }
+    
+    /// <summary>
+    /// Reads subject text as a Subjects value. Only the member names are accepted, so renaming a
+    /// member stops text written under its old name from matching.
+    /// </summary>
+    public static class SubjectNames {
+        /// <summary>
+        /// Case and spaces do not matter, so "Linear Algebra" gives LinearAlgebra. Anything that is
+        /// no member name, null and plain numbers included, gives NotSet.
+        /// </summary>
+        public static Subjects Parse(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return Subjects.NotSet;
+            }
+            string name = text.Replace(" ", string.Empty);
+            // Enum.TryParse would also take numbers and comma lists: "Algebra,Geometry" is 3 | 8,
+            // which is Chemistry.
+            foreach (Subjects subject in Enum.GetValues(typeof(Subjects))) {
+                if (string.Equals(subject.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+                    return subject;
+                }
+            }
+            return Subjects.NotSet;
+        }
     }
     
     /// <summary>
@@ -136,7 +162,9 @@
         [DataMember] public int WorksheetID { get; set; }
         [DataMember] public int GraphID { get; set; }
         /// <summary>
-        /// SubjectID uses the Subjects enum, while SyvilinSolution.Subject is a plain string.
+        /// SubjectID uses the Subjects enum, while SyvilinSolution.Subject is a plain string. To
+        /// compare the two records, use SyvilinSolution.SubjectID, which reads that string as the
+        /// same enum.
         /// </summary>
         [DataMember] public Subjects SubjectID { get; set; }
         [DataMember] public int TopicID { get; set; }
@@ -153,9 +181,17 @@
         [DataMember] public int MWuserID { get; set; }
         /// <summary>
         /// A string, unlike SyvilinProblem.SubjectID, so nothing here limits it to the Subjects
-        /// names.
+        /// names. SubjectID gives the matching Subjects value where there is one.
         /// </summary>
         [DataMember] public string Subject { get; set; }
+        /// <summary>
+        /// Subject read as a Subjects value, or NotSet when the text is no Subjects name. It has no
+        /// DataMember, so it is never exchanged with the service, and it follows Subject on every
+        /// read.
+        /// </summary>
+        public Subjects SubjectID {
+            get { return SubjectNames.Parse(Subject); }
+        }
         [DataMember] public int TopicID { get; set; }
         [DataMember] public string TopicText { get; set; }
         [DataMember] public string ProblemText { get; set; }
